When ResetTelnetConnectionOnSync is on, a sync start reconnects the extension and a sync stop disconnects it, regardless of any other sync still running. If two syncs overlap, the second start drops the session the first is using, and the first stop disconnects the second. A setting changed mid-sync also leaves a session open, or closes one the sync never opened. Overlapping syncs should share one Telnet session, opened by the first and closed by the last, following the setting as it stood when the first began. Starts must be paired with stops; a stray stop behaves as today.

OnSyncStart and OnSyncStop are meant to bracket a sync, but at present neither knows anything about the other. Each one reads VertXConfiguration.Config.ResetTelnetConnectionOnSync for itself and, when it is true, acts directly on the extension: the start calls Reconnect and the stop calls Disconnect. Nothing records that a sync is under way, so the pairing holds only if syncs run strictly one after the other and the setting stays still while they do.

The first way this breaks is overlap. Take the setting as true and two syncs, A and B, where A starts, B starts, A stops and B stops. The present calls are Reconnect, Reconnect, Disconnect, Disconnect. B's start replaces the session A is working on, and A's stop then takes the connection away while B is still working. The last Disconnect lands on an extension that has already been disconnected. I don't know that overlapping syncs are common, but nothing in these two methods prevents them or copes with them.

The second way is the setting itself. It is read once in the start and again in the stop, so the two reads can disagree, and probably will if the configuration can be reloaded while the service runs. With true at the start and false at the stop, the sync reconnects and never disconnects, leaving open a session that was meant to last only for the sync. With false at the start and true at the stop, it disconnects a connection that it deliberately kept and did not open.

Both faults have one cause: the stop has no memory of what the start did. So I want the manager to hold two facts, the number of syncs that have started and not yet stopped, and the answer the setting gave when the first of them started. The first start makes the decision and reconnects if needed, later starts only join in, and the last stop disconnects if the first start decided on a reset.

With those values the overlap example gives one Reconnect at A's start, nothing at B's start, nothing at A's stop and one Disconnect at B's stop, while the count goes 1, 2, 1, 0. The setting example with true and then false gives Reconnect followed by Disconnect, and false followed by true gives neither. A lone sync with a steady setting makes the calls it makes today: one of each when the setting is true, none when it is false.

I considered remembering only the decision and leaving out the count. That cures the changed setting but not the overlap, since B would still reconnect over A. The opposite choice, making a second sync wait until the first has stopped, would keep one session per sync, but a nested start on the same thread would either pass straight through the lock or block for good, depending on the primitive, and it would hold syncs back far longer than the connection requires. Sharing the session is the smaller promise and fits what the setting is for: a sync should run on a recently opened session, and a sync that joins a running one still does.

The count and the decision need a lock, because overlap most likely means more than one thread. I hold it across Reconnect and Disconnect too, not just around the counter. If it were released before Reconnect, B could see a count of 1 and carry on while A's session is still being set up. Holding it means B's start returns only once the connection has settled. The cost is that a start or stop can now wait for another thread's reconnect. A monitor lets the same thread in again, so a callback on that thread is harmless, but I still have to check that neither extension call waits for a different thread that itself enters one of these methods.

Failure order matters. The start raises the count only after the reconnect has succeeded, so if Reconnect throws, the exception reaches the caller as it does now and no phantom sync is left to stop later syncs from reconnecting. The stop lowers the count before Disconnect, so a failing disconnect also leaves the count at zero and the next start begins afresh.

That leads to the stop that finds no counted sync. It can come from a caller that puts the stop in a finally block after a failed start, and today such a stop disconnects when the setting is on. I keep exactly that: with a count of zero the current setting decides and the count is not touched, so it never goes negative. One corner remains: if a failed start is followed by another thread's successful start before the first caller's stop arrives, that stop is counted against the second sync. Telling them apart would need a token passed between start and stop, and the overridden signatures have no room for one.

The price of counting is that the pairing becomes a real obligation. Today a start whose stop never comes is repaired by the next start, which simply reconnects. With a count it would stay above zero and later starts would go on joining a sync that is long over. The header comment already describes the calls as a bracket, so I rely on that, but the callers should be checked for a path that leaves without stopping, and the comment on the count should say what depends on it.

The rest of the class stays out of this. The file cache takes its FileTransferClient from this manager and keeps getting it as before, because only the sync bracket changes. Both overrides keep their signatures. The closing sentence of the header comment does become wrong, since a start no longer always reconnects, so it has to describe the shared session instead.

Tests should pin the sequence of extension calls for a single sync, for two overlapping syncs and for a nested pair on one thread, each with the setting on and off. They should also flip the setting in both directions between start and stop, make Reconnect throw and confirm that the next start reconnects, and call stop with no start to confirm that the current setting still decides.

@@ -4,7 +4,9 @@
  * re-applies interface-board settings when they no longer match what was discovered. Trace
  * messages from its file cache reach subscribers of its own Trace event. When
  * ResetTelnetConnectionOnSync is on, a sync start reconnects the extension and a sync stop
- * disconnects it, so the two calls bracket each sync.
+ * disconnects it. Overlapping syncs share one session: the first start opens it, the last stop
+ * closes it, and the setting as read by that first start holds for all of them. Every sync start
+ * must therefore be followed by a sync stop.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,20 @@
 {
     public sealed class ConfigurationManager : ConfigurationManagerBase
     {
+        #region Fields
+
+        // Guards the two fields below. Also held while the extension reconnects or disconnects, so
+        // that a sync starting meanwhile only goes on once the connection has settled.
+        private readonly object m_syncConnectionLock = new object();
+
+        // Syncs started and not yet stopped. A start that is never stopped keeps this above zero,
+        // and later syncs would then no longer reconnect.
+        private int m_nActiveSyncs;
+
+        // Value of ResetTelnetConnectionOnSync when the first of the active syncs started.
+        private bool m_bResetConnectionForSyncs;
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -56,6 +72,41 @@
             // FileCache_Trace before any cache work starts.
             this.m_fileCache.Trace += this.FileCache_Trace;
             this.m_oDataBase = new Database( cardBuilder, this );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides for all overlapping syncs whether they run on a fresh Telnet session, and opens
+        /// it if so. Call with the lock held.
+        /// </summary>
+        private void OpenSyncConnection()
+        {
+            this.m_bResetConnectionForSyncs = VertXConfiguration.Config.ResetTelnetConnectionOnSync;
+
+            if( this.m_bResetConnectionForSyncs )
+            {
+                ((Extension)this.m_oExtension).Reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Counts one sync as stopped and returns whether the extension must now be disconnected.
+        /// Call with the lock held.
+        /// </summary>
+        private bool ReleaseSync()
+        {
+            if( this.m_nActiveSyncs == 0 )
+            {
+                // No counted start, for instance because its reconnect failed: only the current
+                // setting can decide.
+                return VertXConfiguration.Config.ResetTelnetConnectionOnSync;
+            }
+
+            this.m_nActiveSyncs--;
+            return this.m_nActiveSyncs == 0 && this.m_bResetConnectionForSyncs;
         }
 
         #endregion
@@ -100,19 +151,28 @@
 
         public override void OnSyncStart()
         {
-            // With the setting on, each sync starts on a fresh Telnet session; otherwise the
-            // existing connection is kept.
-            if( VertXConfiguration.Config.ResetTelnetConnectionOnSync )
+            lock( this.m_syncConnectionLock )
             {
-                ((Extension)this.m_oExtension).Reconnect();
+                // A sync that starts while another is running joins its connection; reconnecting
+                // here would cut off the running one.
+                if( this.m_nActiveSyncs == 0 )
+                {
+                    this.OpenSyncConnection();
+                }
+
+                // Counted last, so that a failed reconnect leaves no active sync behind.
+                this.m_nActiveSyncs++;
             }
         }
 
         public override void OnSyncStop()
         {
-            if( VertXConfiguration.Config.ResetTelnetConnectionOnSync )
+            lock( this.m_syncConnectionLock )
             {
-                ((Extension)this.m_oExtension).Disconnect();
+                if( this.ReleaseSync() )
+                {
+                    ((Extension)this.m_oExtension).Disconnect();
+                }
             }
         }
 
